Asking to go back to the menu while the fortune cookie's white flash is running does not leave cleanly. The request starts the fade-out, but the flash carries on alongside it and, when it finishes, switches the fade state off whether or not the fade-out is done. Leaving should win: once a return is requested, the flash should be over at once, with no white left on screen, and nothing in the cookie app should disturb the fade-out afterwards. The app should then be ready for a fresh press. A flash that is not interrupted must behave as it does today.

The trouble is that two things share one flag. A press of A sets currentStatus to flashing and sets inFade to true, so the flash borrows App's fade flag for as long as it runs. The menu return branch also sets inFade to true, this time together with fadeStatus = status.fadingOut, to start the real fade-out. Nothing records which of the two owns the flag at a given moment.

The gate at the top of the block opens when neither inMenu nor inFade is set, or when currentStatus is flashing. That second clause is needed, because otherwise the flash would shut itself out on its first update. It also means a menu return request is accepted in the middle of a flash, which is good for the player. But the branch that accepts it never touches currentStatus, so on the next update the gate is still open, the request has already been consumed, and the else branch goes on stepping the flash.

The damage comes at the end of that flash. When falphaValue reaches 0, the flashingOut phase sets currentStatus to waiting and inFade to false without asking who set the flag last. If the fade-out is still going, its flag is cleared under it. I expect App's shared passes use inFade to decide whether to advance the fade, so the fade-out would probably stall or be cut short; that part still has to be checked in App. Even if App coped, clearing a flag that now belongs to the fade-out is wrong.

Take a request that arrives in flashingOut with falphaValue at 100. Today the branch sets fadeStatus to fadingOut and inFade to true, while currentStatus stays flashing and falphaValue stays 100. Twenty more steps of 5 bring it to 0, and at that point inFade becomes false regardless of how far the fade-out has got. With the new lines the same request leaves falphaValue at 0, currentStatus at waiting, flashStatus at flashingIn and timer at 30, with inFade true. On the next update neither clause of the gate holds, so the cookie logic stays out of it until the fade lets go of the flag.

For comparison, take a request that arrives while the app is waiting. falphaValue is already 0 and the flash fields already hold their resting values, so resetting them changes nothing, and the fade-out starts as it does now. An uninterrupted flash also comes out the same: the press puts the fields at their starting values, and the end of flashingOut returns to waiting and clears inFade as before.

One alternative is to hold the request back until the flash is over, by testing for waiting before handling it. That keeps the flag tidy, but the player would sit through the rest of the flash after asking to leave, and the gate is written so that the request is handled before any cookie logic. Another is to let the flash run on but skip clearing inFade when a fade-out is in progress. That leaves two overlapping effects and an app still marked as flashing, which keeps the gate open during the fade. Ending the flash is the smallest rule that leaves one owner for the flag.

The resting state of the flash is four fields: currentStatus, flashStatus, falphaValue and timer. The constructor and the end of flashingOut each set all four by hand, and the press handler sets part of them. The menu branch would be a further copy, so I put the assignments in one private method, resetFlash, and use it in all of those places. In the press handler the reset has to come before currentStatus becomes flashing, because the reset itself puts it back to waiting. The method deliberately leaves inFade alone: the flash's natural end must clear it, while the menu branch must leave it set.

The visible cost is that the white overlay disappears in one update instead of easing away. If the request comes when the screen is nearly white, the cookie reappears abruptly and then fades out. I accept that, since the player has asked to leave. If the flash is cut before the changing phase has run, the old fortune simply stays, and the next press brings a new one.

State that outlives the visit matters too. The main menu builds one FortuneCookieApp and keeps it on a title card in its app list, so the same object is probably reused when the player comes back. An app left in flashing could then resume a stale flash on re-entry. Going back to waiting at the moment of the request removes that possibility.

A test should start a flash, raise Settings.menuReturnRequested partway through, and check that the request is consumed, that inFade stays true through the cookie app's own logic on later updates, and that no white remains. It should do this once in flashingIn and once in flashingOut, and a companion case should let a flash finish undisturbed and confirm that inFade is cleared. Those fields may need some access from the test side, which has to be checked.

@@ -4,7 +4,8 @@
  * the text and checkText word-wraps it in place, and textChecked records that wrapping has been
  * done. Every frame, update runs the shared App pass, then the press and flash state machine, then
  * draw and the second App pass. The flash sets App's inFade while it runs, and the update gate
- * lets the flash continue through that flag.
+ * lets the flash continue through that flag. A menu return request ends a running flash, so from
+ * then on inFade belongs to App's fade-out alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,7 @@
             checkText();
 
             whiteFlash = new Sprite(GameContent.textures["pixel"], new Rectangle(0, 0, WindowX.x, WindowX.y));
-            falphaValue = 0;
-
-            currentStatus = fortuneStatus.waiting;
-            flashStatus = cookieFlashSatus.flashingIn;
-
-            timer = 30;
+            resetFlash();
         }
 
         public void update(GameTime gameTime, SpriteBatch spriteBatch)
@@ -78,12 +74,15 @@
 
             // The flashing clause lets the flash run even though starting it sets inFade, which
             // would otherwise shut this block. A menu return request is handled before any cookie
-            // logic and starts App's fade-out.
+            // logic, ends a running flash and starts App's fade-out.
             if (!(inMenu || inFade) || currentStatus == fortuneStatus.flashing)
             {
                 if (Settings.menuReturnRequested)
                 {
                     Settings.menuReturnRequested = false;
+                    // A flash left running would keep the gate open and clear inFade when it
+                    // finished, in the middle of the fade-out started here.
+                    resetFlash();
                     inMenu = false;
                     fadeStatus = status.fadingOut;
                     inFade = true;
@@ -97,9 +96,9 @@
                             // so holding A does not start a new flash as soon as one ends.
                             if (GameInfo.mainPlayerCurrentInput.a && !GameInfo.mainPlayerPreviousInput.a)
                             {
+                                // The reset returns to waiting, so it comes before the new status.
+                                resetFlash();
                                 currentStatus = fortuneStatus.flashing;
-                                flashStatus = cookieFlashSatus.flashingIn;
-                                falphaValue = 0;
                                 inFade = true;
                                 GameContent.soundEffects["fortuneCookie"].Play();
                             }
@@ -148,12 +147,11 @@
 
                                     // Back at 0, the app returns to waiting and clears inFade,
                                     // which reopens the gate for menu handling and the next press.
+                                    // A menu return would have ended the flash before this point,
+                                    // so the flag cleared here is the one the flash set itself.
                                     if (falphaValue <= 0)
                                     {
-                                        timer = 30;
-                                        falphaValue = 0;
-                                        flashStatus = cookieFlashSatus.flashingIn;
-                                        currentStatus = fortuneStatus.waiting;
+                                        resetFlash();
                                         inFade = false;
                                     }
                                     break;
@@ -164,6 +162,19 @@
             }
             draw(spriteBatch);
             appUpdate2(gameTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Puts the flash in its resting state: waiting for a press, no white on screen and a full
+        /// 30 milliseconds until the first alpha step. inFade is left to the caller, because the
+        /// end of a flash clears it while a menu return keeps it set for App's fade-out.
+        /// </summary>
+        private void resetFlash()
+        {
+            currentStatus = fortuneStatus.waiting;
+            flashStatus = cookieFlashSatus.flashingIn;
+            falphaValue = 0;
+            timer = 30;
         }
 
         #region text setup
